COMMSTATUS only serves the first comms session properly. Once an answer is given outside Comm and Live, the background repeat stays off for good, even while comms are being started again, so a client can be left at INITIALISING or on an old ONLINE. An error kept from the earlier session can also be reported as OFFLINE without any new check, and that pushes the mode back to Init. A later session should behave like the first: repeating resumes, old errors are forgotten, and the first comms check is never skipped. The four answers and the check interval within a session stay as they are.

The command keeps two pieces of state between calls, and both are treated as if there were only ever one comms session. The first is _autoRepeat, which starts true and is only ever set to false, when an answer finds the mode outside Comm and Live. The second is LastError, which GetResponse reads even on calls where it has just decided not to run a check. Neither is reset when the mode comes back to Comm or Live, so the second session inherits the end of the first.

The repeat is the simpler half. A failed check sets Mode to HostMode.Init, and the closing block then sees a mode that is neither Comm nor Live and clears _autoRepeat. When comms are established again and the same command object is asked, it can answer ONLINE correctly, but the flag stays false. Whatever reads AutoRepeat is then told not to repeat, so the client gets one answer and no later notice if the link drops.

The INITIALISING path has the same weakness in a worse form. It returns before anything touches the flag. In the first session that is fine, because the flag is still true and the repeat carries the client on to the real answer. In a later session the flag is already false, so a client that asks while the comms task is running hears INITIALISING and then nothing more until it asks again by itself.

The error half is subtler. The check runs only when more than two seconds have passed since SessionData.LastCommsTime. If it is skipped, the answer depends on whatever LastError already holds. That is sound inside one session, because a failure ends the session at once and the kept value is therefore null for as long as it goes on. It is unsound across sessions, where the kept value may be the very error that ended the previous one.

Take concrete times. The mode is Live, the last success is at 12:00:00, and the check at 12:00:05 returns an error. The answer is OFFLINE, the mode goes to Init and the repeat goes off. Later the mode is Live again and LastCommsTime reads 12:00:29, probably moved by the bring-up or by another command sharing the session data. A query at 12:00:30.5 sees an age of 1.5 s, skips the check, finds the old error, answers OFFLINE and throws the mode back to Init. A healthy link is torn down on old evidence.

With the new lines the same query finds _freshCheckNeeded set by the answer at 12:00:05. It clears LastError, runs CheckCommsActive regardless of the 1.5 s, and on a null result stores 12:00:30.5 in LastCommsTime, answers ONLINE, clears the flag and leaves _autoRepeat true. If the check really fails, the answer is OFFLINE and the mode goes to Init, exactly as a failure is handled today.

A second case shows the repeat on its own. Suppose LastCommsTime is still 12:00:00 when the query comes at 12:00:30.5. The present lines do run the check, because the age is far above two seconds, and a null result gives ONLINE. The closing block does nothing in Live mode, though, so _autoRepeat stays false. The new closing assignment sets it from the mode on every mode-based answer, so it becomes true here and false again once the mode leaves Comm and Live.

I considered using _autoRepeat itself as the sign that a new session has begun, since false already means that the last mode-based answer lay outside one. That breaks as soon as the INITIALISING path switches the repeat back on, because the sign would be gone before the first check of the new session. The two facts have different lifetimes, so a separate field is the honest way to hold them.

Another option is simply to run the check whenever LastError is not null. That cures the false OFFLINE but misses the opposite mistake: Live, then Host, then Live again within two seconds of a success would still answer ONLINE on the strength of the earlier session. Demanding a fresh check after any answer outside a session covers both directions with one rule.

The new field has to start false. A newly built command has no earlier session to distrust, and if some callers build one per query, starting true would force a check on every query and defeat the two-second limit, which is shared through SessionData. Starting false keeps a first query exactly as it is now. The limit also keeps its strict comparison, so an age of exactly two seconds still skips the check inside a session.

The keep-awake branch never looks at LastError; it answers from IsCommsRunning. It still benefits from clearing the kept error at the start of a session, since otherwise the command would answer ONLINE while holding a failure from earlier. I let both branches produce a single online result and decide the text, the mode and the flag in one place. Today the ONLINE and OFFLINE handling is written twice, and adding the flag to both copies would invite them to drift apart.

If CheckCommsActive throws, _freshCheckNeeded is still set, because only an ONLINE answer clears it, so the next query checks again. There is one limit I accept: if a session ends and another starts entirely between two answers, this command never sees the gap and applies the ordinary two-second rule. A first-session query that follows a Host answer is also checked at once even if the timestamp is recent, which costs one extra check at most.

What a caller notices is confined to later sessions. AutoRepeat can turn true again, both at INITIALISING and once the mode is Comm or Live, so a client that had fallen back to asking by hand will probably also receive background answers. Whether the scheduler rereads AutoRepeat after each answer still has to be checked; if it only looks when a query arrives, the next query is enough to restart it. The comments that say the flag is never set back, and that a success always suppresses the next check, become false and need new wording.

Tests should pin the session boundary on one command object. After a failed check, a return to Live with a LastCommsTime 1.5 s old must call CheckCommsActive once and answer ONLINE when it returns null. A second query 1.5 s after that must not call it again. A query during the comms task after a FAILED answer must return INITIALISING with AutoRepeat true, and a following FAILED must turn it off. The keep-awake branch needs a case showing that LastError is null after a later ONLINE.

@@ -2,7 +2,9 @@
  * Answers the COMMSTATUS query with INITIALISING, ONLINE, OFFLINE or FAILED. The answer depends on
  * the shared host mode and, in Comm or Live mode, on either the system's comms-running flag or a
  * throttled comms check. The command repeats in the background every 5000 ms until the mode leaves
- * Comm and Live, and then it turns its own repeat off.
+ * Comm and Live, and then it turns its own repeat off. A later query turns it back on once comms are
+ * being started or the mode is Comm or Live again, and the first comms check after such a break is
+ * never throttled.
  */
 using System;
 using Elbenor.Dataservers.OBDPassThruServer.ConcreteCommands;
@@ -21,10 +23,17 @@
 		}
 
 		/// <summary>
-		/// Starts true; GetResponse clears it once the mode is outside Comm and Live, and nothing
-		/// in this class sets it back.
+		/// Starts true; GetResponse clears it once the mode is outside Comm and Live, and sets it
+		/// again when comms are being started or the mode is back in Comm or Live.
 		/// </summary>
 		private bool _autoRepeat = true;
+
+		/// <summary>
+		/// Set when an answer was given outside Comm and Live. What is known from before that point
+		/// (LastError, LastCommsTime) must not decide the next session, so its first comms check
+		/// always runs. Starts false: a new command has no earlier session to distrust.
+		/// </summary>
+		private bool _freshCheckNeeded = false;
 
 		public override int AutoRepeatRate
 		{
@@ -52,7 +61,8 @@
 
 		/// <summary>
 		/// Two seconds: after a successful check, no new CheckCommsActive call is made until this
-		/// long has passed.
+		/// long has passed, unless the mode was seen outside Comm and Live in the meantime (see
+		/// _freshCheckNeeded).
 		/// </summary>
 		private TimeSpan _commsActiveInterval = new TimeSpan(0, 0, 0, 2);
 		readonly string CommsNotVerifiedDescription = "Comms_status_not_verified";
@@ -66,7 +76,12 @@
 		public override string GetResponse()
 		{
 		  if (OBDPassThruCommand.CommsTaskRunning)
-			 return "INITIALISING";
+		  {
+				// An earlier session may have switched repeating off; it is needed again to carry
+				// the client from INITIALISING to the real answer.
+				_autoRepeat = true;
+				return "INITIALISING";
+		  }
 
 		  string temp;
 		  if (Mode == default(HostMode) || Mode == HostMode.Host || Mode == HostMode.Vapp)
@@ -76,25 +91,26 @@
 		  else if (Mode == HostMode.Comm || Mode == HostMode.Live)
 		  {
 				bool mainPasswordOnly = Channel.Config.KeyExists("KeepAwakeRequired") && bool.Parse(Channel.Config["KeepAwakeRequired"]);
+				bool online;
+
+				if (_freshCheckNeeded)
+				{
+					 // An error kept from before this session says nothing about it.
+					 this.LastError = null;
+				}
+
 				if (mainPasswordOnly)
 				{
-					 if (OBDPassThruCommand.System.IsCommsRunning)
-					 {
-						  temp = "ONLINE";
-					 }
-					 else
-					 {
-						  temp = "OFFLINE";
-						  Mode = HostMode.Init;
-					 }
+					 online = OBDPassThruCommand.System.IsCommsRunning;
 				}
 				else
 				{
 					 DateTime now = DateTime.Now;
-					 // Example: if the last success was 1.5 s ago, the check is skipped and the
-					 // answer follows whatever LastError already holds; if it was 3 s ago,
-					 // CheckCommsActive runs and only a null result moves the timestamp.
-					 if (now - this.SessionData.LastCommsTime > _commsActiveInterval)
+					 // Example: within a session, if the last success was 1.5 s ago, the check is
+					 // skipped and the answer follows LastError; if it was 3 s ago, CheckCommsActive
+					 // runs and only a null result moves the timestamp. After an answer outside Comm
+					 // and Live the age does not count and the check always runs.
+					 if (_freshCheckNeeded || now - this.SessionData.LastCommsTime > _commsActiveInterval)
 					 {
 						  this.LastError = Services.CheckCommsActive();
 
@@ -104,15 +120,18 @@
 						  }
 					 }
 
-					 if (this.LastError == null)
-					 {
-						  temp = "ONLINE";
-					 }
-					 else
-					 {
-						  temp = "OFFLINE";
-						  Mode = HostMode.Init;
-					 }
+					 online = this.LastError == null;
+				}
+
+				if (online)
+				{
+					 temp = "ONLINE";
+					 _freshCheckNeeded = false;
+				}
+				else
+				{
+					 temp = "OFFLINE";
+					 Mode = HostMode.Init;
 				}
 		  }
 		  else
@@ -121,10 +140,12 @@
 		  }
 
 		  // The INITIALISING path returned early, so only a real mode-based answer can switch
-		  // repeating off.
-		  if (Mode != HostMode.Comm && Mode != HostMode.Live)
+		  // repeating off. An answer given in Comm or Live switches it back on.
+		  _autoRepeat = Mode == HostMode.Comm || Mode == HostMode.Live;
+		  if (!_autoRepeat)
 		  {
-				_autoRepeat = false;
+				// Whatever session comes next has to prove itself with its own check.
+				_freshCheckNeeded = true;
 		  }
 
 		  return temp;
